The only way to learn whether another process has saved the rules database is to resynchronise, which immediately takes over the stored counts and sets off refreshes in whatever is listening. Callers should be able to ask whether the stored sync record differs from ours without changing anything, so they can warn the user or pick a convenient moment to refresh. Resynchronising itself must behave as it does today.

Resynchronise does two jobs in one go. It first finds out whether there is anything to do: it needs a database, reads the stored block under KeyModified, and compares the stored m_ModifiedCount with the one in memory. If they differ, it goes straight on to take the lock, pass the counters through UpdateSyncProperty and adopt the stored m_ModifiedCount. It returns void, so a caller learns nothing from the first half, and cannot have it without the second. The repository views and collections subscribe to SyncRecordRemotelyChanged, so the second half probably makes them reload, which is a heavy price for a yes or no answer.

I want the question available separately, as HasRemoteChanges. Making Resynchronise return a bool would not help, because by then the counts have already moved. Copying the read and comparison into a second method would work, but the two could drift apart on what counts as changed. So I move that first half into a private helper, TryReadChangedBlock, which hands back the stored block and says whether it differs. Resynchronise uses the block and HasRemoteChanges discards it. I make the public member a method and not a property because every call reads the database.

Suppose the in-memory m_ModifiedCount is 4 and the stored one is 6. Today the only available call is Resynchronise, which passes the equality check and ends with 6 in memory. With the new member, HasRemoteChanges returns true and memory still holds 4, so asking again gives true again; a later Resynchronise then takes over 6 exactly as before, after which the answer is false. With 6 on both sides, Resynchronise returns early today and still does, and HasRemoteChanges returns false.

The quiet cases keep their meaning. Without a database, or on a new one where the read gives null, there is nothing to differ from, so the answer is false and Resynchronise still returns without doing anything. An exception from reading or parsing still reaches the caller in both methods; I do not want a failed read to look like "no changes". The comparison stays a plain inequality, so a stored count lower than ours also counts as different, as it does now. HasRemoteChanges takes m_LockObject, because a save on another thread probably raises the local count before the stored one is written, and an answer given in between would be a false alarm. Resynchronise keeps reading before it takes the lock, so its order of work does not move.

A test should use two records on one database and save through the second. It should check that HasRemoteChanges on the first returns true, that its ModifiedCount has not moved and that no SyncRecordRemotelyChanged was raised. After Resynchronise on the first, the answer should be false. A record with no database should also answer false.

@@ -533,22 +533,9 @@
         /// </summary>
         public void Resynchronise()
         {
-            // Cannot synchronise without the database
-            if (Database == null) return;
-
-            // The stored copy is read fresh from the database on every call, not from the
-            // in-memory block.
-            var bytes = DbTable.Read(KeyModified);
-
-            // This will occur on a new database, everything is synced already
-            if (bytes == null) return;
-
-            // ModifiedCount changes on every save, so comparing it alone decides whether any other
-            // counter may have moved.
-            var syncblock = SyncBlock.Deserialize(bytes);
-
             // No point synchronising if it hasn't changed
-            if (m_SyncBlock.m_ModifiedCount == syncblock.m_ModifiedCount) return;
+            SyncBlock syncblock;
+            if (!TryReadChangedBlock(out syncblock)) return;
 
             // Lock this block
             lock (m_LockObject)
@@ -584,6 +571,44 @@
         }
 
         /// <summary>
+        /// Checks whether the copy stored in the database differs from this sync record, without
+        /// taking over any counts or raising any events.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Resynchronise"/> would have changes to pick up; otherwise, <c>false</c>.</returns>
+        public bool HasRemoteChanges()
+        {
+            // Wait for any save in progress on another thread, so it isn't mistaken for a remote one.
+            lock (m_LockObject)
+            {
+                SyncBlock syncblock;
+                return TryReadChangedBlock(out syncblock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored sync record, and compares it with the in-memory block.
+        /// </summary>
+        /// <param name="syncblock">The stored block, or an empty block if there is none.</param>
+        /// <returns><c>true</c> if a stored block exists and has changed; otherwise, <c>false</c>.</returns>
+        bool TryReadChangedBlock(out SyncBlock syncblock)
+        {
+            syncblock = new SyncBlock();
+
+            // Cannot compare without the database
+            if (Database == null) return false;
+
+            // The stored copy is read fresh from the database on every call. It is missing on a new
+            // database, where everything is synced already.
+            var bytes = DbTable.Read(KeyModified);
+            if (bytes == null) return false;
+
+            // ModifiedCount changes on every save, so comparing it alone decides whether any other
+            // counter may have moved.
+            syncblock = SyncBlock.Deserialize(bytes);
+            return m_SyncBlock.m_ModifiedCount != syncblock.m_ModifiedCount;
+        }
+
+        /// <summary>
         /// Increments a current sync record count and raises the event.
         /// </summary>
         /// <param name="tableID">Name of the corresponding field.</param>
